When a counsellor is moved into a slot, a floating label tells the player how much that slot's bonus changed. When a counsellor is removed from its card, nothing appears, so the lost bonus goes unmentioned. Any drop that is shown uses the same green as a gain, which makes it easy to misread. Removing a counsellor should show a label for the slot it left with the amount lost, once, after the server's refresh. Losses should be red, while gains and unchanged values stay green with their present text and position.

The silence after a removal is deliberate in the present code. OnDeletePosition sets lastPos to 0 and sends the request with pos 0, and JuShiFormData returns right after UpdateCell when lastPos is not above 0. By then nothing remembers which slot the hero left or what it was worth. The colour is a separate gap: the call to UINewBattleLabel.Show passes one fixed green, so a negative difference differs from a gain only by its sign.

The obvious small step is to have OnDeletePosition fill lastPos and lastNum as a move does. I decide against it because JuShiFormData never clears lastPos after showing a label. Today a removal leaves lastPos at 0, so later refreshes stay quiet; with lastPos pointing at the emptied slot, every further JunshiOn would announce the same loss again. Clearing lastPos after each label would cure that but would also change what follows a slot tap, where a second refresh currently still produces a label. So I keep the removal in its own pair, deletePos and deleteNum, and clear deletePos once it has been reported.

The removal handler receives a hero_id, and I do not want to assume its data also carries a slot. The hero list that JuShiFormData already walks has is_counsellor on each hero, so I look the hero up there before sending the request. That relies on the model changing is_counsellor only when the answer arrives, which is probably so, since the view waits for JunshiOn before it rebuilds. If the hero is not found or holds no slot, deletePos ends up 0 and the refresh stays silent, as it does now.

The shown bonus is read from mListData with the same null checks and int.Parse that the refresh uses, so I put that expression in GetShownNum and use it for both the recorded and the new value. It must run before the request, because UpdateCell refills the collection. For a position of 0 it returns 0 without touching the collection. The label code moves into ShowNumChange, which takes a position and an old number, so removals and moves share the same text, placement and sign rule.

Take a hero in slot 2 whose entry shows "123". Under the present lines, removing it sets lastPos to 0, and the refresh returns before any label. Under the new lines deletePos is 2 and deleteNum is 123; after the refresh the slot has no num, so the difference is 0 minus 123, and the slot label is followed by ":-123" in red. The next refresh finds deletePos at 0 and says nothing more about it.

For a move, take lastNum 100 and a new value of 123. Both before and after, the text ends in ":+23" in green. If the new value is 80 instead, the text is ":-20" either way, but it changes from green to red. A zero difference keeps ":0" and stays green, because only values below zero take the new colour.

Some timing cases remain. If the player removes a card and taps a slot before the answer arrives, the refresh reports the removal and then the tapped slot, since the two records are independent. If two removals are sent before the first refresh, the second overwrites the first, so one loss may go unreported or show as zero. A queue per slot could handle that, but it seems too much for a passing label. If the server refuses a removal, a later refresh may show ":0" once for that slot, and the record is then gone.

A test should pin down that a removal produces exactly one label for the slot the hero left, with the negative amount in red, and that a second JunshiOn produces none. It should also check that a removal for a hero without a slot stays silent, that the request still carries the hero id and 0, and that gains keep their text and green colour. The comment at the top that lumps deletes in with lastPos and lastNum needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Manages the three counsellor slots: a pool of card renderers parented into drop cells, a list of
  * per-slot bonus entries, and a floating label that shows how much a slot's bonus changed. Slot
- * taps and card move or delete events record the slot and its current bonus in lastPos and
- * lastNum, then ask GeneralsModel to assign or clear a counsellor. When the model fires JunshiOn,
+ * taps and card moves record the slot and its current bonus in lastPos and lastNum, card deletes
+ * in deletePos and deleteNum. GeneralsModel then assigns or clears a counsellor. When it fires JunshiOn,
  * JuShiFormData rebuilds the cards from heroes with is_counsellor set and shows the difference
  * from the recorded bonus.
  */
@@ -34,6 +34,11 @@
     private int lastNum = 0;
     private int lastPos = 0;
     /// <summary>
+    /// Slot a counsellor is being removed from (0 when none is waiting) and the bonus it showed.
+    /// </summary>
+    private int deleteNum = 0;
+    private int deletePos = 0;
+    /// <summary>
     /// Holds three entries in slot order after SetJunShiFormData, and is reused across refreshes.
     /// </summary>
     private ListCollection mListData;
@@ -86,10 +91,26 @@
     private void OnDeletePosition(object data)
     {
         ASObject vo = data as ASObject;
-        // Clearing lastPos means the next refresh shows no gain label; the request sends pos 0 for
-        // the hero.
+        // Clearing lastPos means the next refresh shows no gain label. The slot the hero leaves is
+        // recorded apart, so that refresh shows the loss; the request sends pos 0 for the hero.
         lastPos = 0;
-        mGeneralsModel.RequestCounsellor((int)vo["hero_id"], 0);
+        int heroId = (int)vo["hero_id"];
+        deletePos = 0;
+        for (int i = 0; i < mGlobalModel.Heros.Count; i++)
+        {
+            if (mGlobalModel.Heros[i].hero_id == heroId)
+            {
+                deletePos = mGlobalModel.Heros[i].is_counsellor;
+            }
+        }
+        deleteNum = GetShownNum(deletePos);
+        mGeneralsModel.RequestCounsellor(heroId, 0);
+    }
+
+    private int GetShownNum(int pos)
+    {
+        // An empty slot, an entry without num, or pos 0 gives 0.
+        return pos <= 0 || mListData[pos - 1] == null || (mListData[pos - 1] as GeneralsJunShiData).num == null ? 0 : int.Parse((mListData[pos - 1] as GeneralsJunShiData).num);
     }
 
     /// <summary>
@@ -107,20 +128,32 @@
             }
         }
         UpdateCell(mList);
+        // A removal is reported once, by the first refresh that follows it.
+        if (deletePos > 0)
+        {
+            ShowNumChange(deletePos, deleteNum);
+            deletePos = 0;
+        }
         if (lastPos <= 0)
         {
             return;
         }
         
-        // lastPos is set by a slot tap or a drag; while it is 0 no gain is shown. A negative
-        // difference is shown without a plus sign.
-        int addCapcacity = (mListData[lastPos - 1] == null || (mListData[lastPos - 1] as GeneralsJunShiData).num == null ? 0 : int.Parse((mListData[lastPos - 1] as GeneralsJunShiData).num)) - lastNum;
-
-        // For example, lastNum 100 and a new num of 123 give the slot label followed by ":+23"; a
-        // zero difference shows ":0".
-        string num = XmlModel.GetLanguage("generalsHeroPopu_type" + lastPos) + ":" + (addCapcacity <= 0 ? string.Empty : "+") + addCapcacity;
-        // The label is green and placed 350 units left of the slot's cell, inside the text panel.
-        UINewBattleLabel.Show(num, new Color(0f, 176f / 255f, 80f / 255f), mTextPanel.transform, new Vector3(mCells[lastPos - 1].transform.localPosition.x - 350f, mCells[lastPos - 1].transform.localPosition.y), 45, 2f);
+        // lastPos is set by a slot tap or a drag; while it is 0 no gain is shown.
+        ShowNumChange(lastPos, lastNum);
+    }
+
+    private void ShowNumChange(int pos, int oldNum)
+    {
+        int addCapcacity = GetShownNum(pos) - oldNum;
+
+        // For example, oldNum 100 and a new num of 123 give the slot label followed by ":+23"; a
+        // zero difference shows ":0", and a slot emptied from 123 shows ":-123".
+        string num = XmlModel.GetLanguage("generalsHeroPopu_type" + pos) + ":" + (addCapcacity <= 0 ? string.Empty : "+") + addCapcacity;
+        // Losses are red, anything else green. The label is placed 350 units left of the slot's
+        // cell, inside the text panel.
+        Color color = addCapcacity < 0 ? new Color(220f / 255f, 50f / 255f, 50f / 255f) : new Color(0f, 176f / 255f, 80f / 255f);
+        UINewBattleLabel.Show(num, color, mTextPanel.transform, new Vector3(mCells[pos - 1].transform.localPosition.x - 350f, mCells[pos - 1].transform.localPosition.y), 45, 2f);
     }
 
     #region 军师arrayCollection
